When the calibration grid refreshes its rows, for example after a named peak is added or removed, the user's place is lost and the grid jumps back to the top. Keep the same peak and column current if that peak still exists. Unit changes need not preserve it.

UpdateData calls DisposeDataSource, which releases the view models from the previous build, then puts a fresh list into _bindingSource and assigns DataSource again. Nothing notes which cell is current before that happens, so after the new binding the grid falls back to its usual starting position, the first row. For someone working down a long peak list, a refresh means finding the peak again, with some risk of typing a boiling point against the wrong one.

The old view model cannot serve as the marker, because it is disposed and a new instance takes its place. The row index is no better: if a peak is added above the current one, the same index points at a different peak. I use the peak's name, read from the current row before base.UpdateData runs, together with the column index. The columns themselves are not rebuilt here, so the index should still point at the same visible column. Once DataSource is assigned, I look through the rows for that name and set CurrentCell, which also brings the row into view.

Take rows A, B and C with the current cell in column 4 of B. If a refresh yields A, X, B and C, the grid today ends up on A; with the new lines it ends up on B, column 4, now at row index 2. If the refresh yields only A and C, no row matches B and the grid stays where the binding puts it, as it does today.

If the grid has no current row when the refresh starts, or is already unbound, the remembered name stays null and the search is skipped. That is why a unit change, which probably unbinds the grid first, does not benefit. If two peaks share a name, the first match wins; I expect names to be unique, but that still has to be checked. A test should cover a peak inserted above the current one, the current peak removed, and a first fill with no current row.

@@ -62,6 +62,17 @@
 		/// Updates the data for the grid after base.
 		/// </summary>
 		public override void UpdateData() {
+			// The current peak is remembered by name, since the rebuild replaces every view model.
+			string currentPeakName = null;
+			int currentColumnIndex = -1;
+			if (this.CurrentRow != null) {
+				var currentVm = this.CurrentRow.DataBoundItem as RegCalibrationVm;
+				if (currentVm != null) {
+					currentPeakName = currentVm.Name;
+					currentColumnIndex = this.CurrentCell.ColumnIndex;
+				}
+			}
+
 			base.UpdateData();
 			// Previous view models are released before new ones are built, so each rebuild leaves
 			// only one set bound.
@@ -89,6 +100,17 @@
 
 				this._bindingSource.DataSource = viewmodels;
 				DataSource = this._bindingSource;
+
+				// The same peak is made current again, wherever its row is now.
+				if (currentPeakName != null) {
+					foreach (DataGridViewRow row in Rows) {
+						var rowVm = row.DataBoundItem as RegCalibrationVm;
+						if (rowVm != null && rowVm.Name == currentPeakName) {
+							this.CurrentCell = row.Cells[currentColumnIndex];
+							break;
+						}
+					}
+				}
 			}
 		}
 
